Buttons that use this view-message component send their event on every matching trigger, with nothing between them. A quick double tap on a "next" or "buy" button therefore sends the same event twice and plays the sound twice, which can open a screen twice or repeat a request. I'd like an optional minimum time between sends that can be set per button, both in the inspector and from code. Triggers that arrive too soon after a send are ignored. The limit should still run out while the game is paused, and it should not block a button that has just been shown again. Buttons left at the default must behave exactly as they do now.

Today every input handler ends in `Send()` as soon as the trigger matches. `OnClick`, `OnDoubleClick`, `OnPress`/`OnRelease` and `OnHover` all work this way. `Send()` looks up the group, plays the sound and calls `group.Send`. Nothing remembers that a send just happened. Two clicks 0.2 seconds apart on an `OnClick` button give two `PlaySound()` calls and two `group.Send(eventType, ...)` calls with the same parameters. Views build their buttons through the container and mostly bind them to `OnClick`. Many of them trigger screen changes or server-bound actions, so a repeated event is a real hazard. Guarding this in each receiving view would mean the same check scattered everywhere. The component that turns input into events is the natural single place for it.

The option I want is a public `sendInterval` in seconds, next to `seKey` and `volume`. It defaults to 0, and zero or less means no limit. That keeps every existing prefab and every button the container creates on today's behaviour. New serialized fields on existing prefabs come in at the default. To sit beside `SetSESetting`, I add a small public setter that clamps negative values to zero. Code that creates buttons at runtime can then set the interval without touching the field directly.

The check belongs at the top of `Send()` and not in each handler. Every trigger path funnels through `Send()`, so one check covers the hover, press, release, click and double-click cases alike. I record the time of the last send in a private `mLastSendTime`. The value -1 means "nothing sent yet", which works because `Time.realtimeSinceStartup` is never negative. A send is dropped when the interval is positive, a previous send exists, and the time since it is strictly less than the interval. A dropped trigger does nothing at all: no sound and no event. That matches how the file already treats an unknown group.

I use `Time.realtimeSinceStartup` instead of `Time.time` on purpose. Menus and result screens in a game like this often run with `Time.timeScale` at 0. With scaled time the interval would never run out there, and the button would go dead after one press. Real time avoids that.

The send time should be recorded only when something really goes out, which means inside the `group != null` branch. If the group name is unknown, nothing is sent, so nothing should start the interval. The existing comment about unknown groups then needs a small addition to say so.

There is also the question of a button that is hidden and shown again, for example a popup closed and reopened within the interval. Carrying the old timestamp over would swallow the first tap on the reopened screen, and that would look like a bug. So I add an `OnDisable` that resets `mLastSendTime` to -1. The existing `OnEnable` can call `OnHover` for the mouse-out case. That path then runs with a fresh state, which is what it should see. `OnEnable` is already guarded by `mStarted` and needs no change.

Take two examples. With `sendInterval` at 0.5 and clicks at real times 10.00 and 10.20, the present code sends twice. The new code sends at 10.00 and drops the second click, because 0.20 is less than 0.5. A third click at 10.60 is 0.60 after the last send and goes through. A click at exactly 10.50 also goes through, since the comparison is strict. With `sendInterval` at 0, the first condition is false and every trigger sends as before.

A test should pin down several things. Zero gives unchanged behaviour. Triggers inside the interval produce neither sound nor event. A trigger at or after the interval sends again. Disabling and re-enabling the component clears the pending interval. A failed group lookup does not start the interval. The setter should also turn a negative value into 0.

@@ -25,10 +25,17 @@
 	public string	seKey = string.Empty;
 	public float	volume	= 1.0f;
 
+	/// <summary>
+	/// Minimum time in seconds between two sends. Triggers arriving sooner are ignored.
+	/// Zero or less disables the limit.
+	/// </summary>
+	public float	sendInterval = 0.0f;
+
 	public sysValueList values = new sysValueList();
 
 	bool mStarted = false;
 	bool mHighlighted = false;
+	float mLastSendTime = -1.0f;
 
 	void Awake()
 	{
@@ -47,6 +54,12 @@
 			OnHover(UICamera.IsHighlighted(gameObject));
 	}
 
+	void OnDisable ()
+	{
+		// A hidden button starts fresh when shown again, so the interval does not swallow its first trigger.
+		mLastSendTime = -1.0f;
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -69,10 +82,17 @@
 
 	void Send()
 	{
+		// Drop triggers that arrive within sendInterval of the last send. Real time is used so the
+		// limit still runs out while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (sendInterval > 0.0f && mLastSendTime >= 0.0f && now - mLastSendTime < sendInterval)
+			return;
+
 		sysEventController.Group group = sysEventController.GetGroup(eventGroup);
-		// An unknown group name means neither the sound nor the event happens.
+		// An unknown group name means neither the sound nor the event happens, and the interval is not started.
 		if (group != null)
 		{
+			mLastSendTime = now;
 			PlaySound();
 
 			if (values.list.Count > 0)
@@ -111,6 +131,14 @@
 		SetSESetting(key, volume);
 	}
 
+	/// <summary>
+	/// Sets the minimum seconds between sends. Negative values are treated as zero (no limit).
+	/// </summary>
+	public void SetSendInterval(float seconds)
+	{
+		sendInterval = Mathf.Max(0.0f, seconds);
+	}
+
 	void PlaySound()
 	{
 		if (!string.IsNullOrEmpty(seKey))
